When a stair is no longer offered, its whole flight disappears in a single frame, even if it stands fully upright. The rise is staged, so the blunt exit looks like a glitch. Make a stair leave the way it came: it should sink back into the floor at the pace it rose, its lamps fading as it goes, with ring and caption gone at once. This should hold for the choice stairs and the exit's stair. A new stair must never wait for, or overlap, one still sinking. The state file line must keep its present meaning.

The way out for every stair is Drop. Today it looks up the slot, calls QueueFree on the root and nulls the slot. The root carries the flight, the ring, the caption and the dust, so all of them vanish together at the end of that frame. Nothing in Drop looks at how far up the flight is, so a stair at 100 percent goes as abruptly as one that has barely started.

Both public paths lead there. Show drops a slot when its card is null, which includes the case of a null view, and the run screen does pass null when there is no choice to draw. ShowExit always drops slot 1 and drops slot 0 on a negative percent. If the departure is handled inside Drop, both paths get it with no change to their signatures or to what callers pass.

The rise is driven from outside: each call brings a percent and the flight is placed to match. The descent down has no such driver, because once a stair is withdrawn no further percent arrives for it. So the view has to move the flight by itself, and a Node3D has the natural place for that in _Process. I could ask callers to keep sending falling percents, but that would push a purely visual matter into the code that reads the sim's state, and Show(null) has no room for it anyway.

The main design question is where a departing flight lives. Leaving it in _props with a flag is tempting, but every reader of that array would then have to skip it, and a new stair for the slot would have to wait. I prefer to null the slot immediately, as now, and hand the prop to a separate _sinking list. The slot is free in the same call, so the next stair is built exactly when it is today.

That choice also settles the state file. StateText walks _props only, so a sinking flight counts in none of props, up or rising, and the line reads after a withdrawal just as it does now. I leave the dust count alone too and throw no burst on the way down. DustThrown stands as evidence for the rise, and mixing departures into it would blur what the number says. The summary on StateText should state that sinking flights are left out, since that is no longer obvious.

For pace I want the same speed as the rise. NewProp already receives riseSeconds, which At computes as riseTicks * 20 / 1000f with MinDustSeconds as a floor, so keeping it on the prop as Seconds is enough. Each frame takes delta / Seconds off the remaining fraction. The floor also keeps the divisor positive for a tick count of zero. The pose comes from RiseMotion.Place with the same depth and rock as the rise, so the flight passes back through poses it has already shown, and I need no second motion curve.

Take a stair at 100 built with 30 rise ticks, which gives 0.6 seconds. Under the present lines it is queued for freeing in the call that drops it. Under the new ones it starts with From and Left both at 1. After a frame of a sixtieth of a second Left is about 0.97, after 0.3 seconds it is 0.5, and at about 0.6 seconds it reaches zero and the root is freed.

A stair withdrawn halfway through its rise should not jump upright first. With Rise at 40 and the same 0.6 seconds, Left starts at 0.4 and the flight is under after about 0.24 seconds. I cap the start at 100 so that an unexpectedly large percent cannot lengthen the descent or pose the body above its standing height. A prop whose Rise is 0 or still at its initial -1 has nothing to sink, so it is freed at once, exactly as today.

The lamps need care. They cast no shadow, so the floor does not block them, and a flight that sinks with its lights at full strength would end with the glow snapping off, which is the same pop in another form. I record each OmniLight3D's energy when the descent begins and scale it by Left / From. Dividing by From matters: the stair that leaves at 40 percent still starts from its full recorded energy instead of dropping to 0.4 of it on the first frame. I gather the lamps from the body at that moment, which avoids changing how the flight is assembled. A prop with no flight model simply yields an empty list.

The ring and the caption are statements about an offer, and the offer is over. Letting them linger for half a second over a stair that cannot be chosen would mislead the player, so Sink hides both immediately. Only the flight and its light take time to leave.

Two flights on one square would look wrong, and it can happen from either side. If a new stair is built where an old one is still sinking, NewProp first frees the old one. If slot 0 moves onto the square that slot 1 holds and slot 1 is dropped afterwards in the same pass, Drop finds the square held by the live stair and frees slot 1's prop at once. In both cases the old flight goes abruptly, as it does today, which I accept over having models pass through each other. I considered turning a sinking flight round and raising it again, but its ring radius and rise time belong to the earlier offer, so a fresh build is safer.

Node names are a smaller trap. NewProp names its root Stair0 or Stair1, and Godot renames a child whose name collides with a sibling's. With departing roots staying in the tree for many frames, a new stair would regularly lose its proper name, so the departing root is renamed to Sinking first. If two of them sink together Godot makes that name unique, which does no harm because nothing here looks them up by it.

One thing still has to be checked outside this class: whether the run screen keeps the same view when the floor changes. If it builds a new view and frees the old, the sinking flights go with it, since they remain children. If it keeps the view, a stair from the previous floor could be seen going down for a fraction of a second at its old height. The run screen would then probably want to replace the view at that point.

A test should raise a stair to 100, withdraw it and confirm that StateText reports props=0 immediately while the root is still a child, with its ring and caption hidden. Stepping _Process by half of Seconds should leave the lamps at half energy, and stepping past the rest should queue the root for deletion. Further cases worth pinning are a withdrawal at 0, which frees at once, one at 40, whose lamps begin undimmed, and a new stair on a square where another is sinking, which must leave only the new one. DustThrown must not change in any of them on account of the descent.

@@ -38,6 +38,8 @@
     private static readonly Color RingIdle = new (PlayerHud.Cream, 0.4f);
 
     private readonly Prop[] _props = new Prop[2];
+    // Flights on their way back under the floor. They hold no slot.
+    private readonly List<Sinking> _sinking = new ();
     private readonly System.Func<float, float, float> _height;
     private readonly QuadMesh _puff = RiseMotion.SmokeQuad();
     private readonly CozyKit _kit = CozyKit.Shared;
@@ -52,7 +54,10 @@
     /// <summary>Dust bursts thrown since the last reset — the proof the landing is not a pop.</summary>
     public int DustThrown { get; private set; }
 
-    /// <summary>props=N up=N rising=N dust=N for the state file.</summary>
+    /// <summary>
+    /// props=N up=N rising=N dust=N for the state file. A withdrawn stair that is still sinking is
+    /// in none of the counts: it is no longer on offer.
+    /// </summary>
     public string StateText()
     {
         int props = 0, up = 0, rising = 0;
@@ -78,6 +83,7 @@
         for (int k = 0; k < _props.Length; k++)
         {
             var card = v?.Stairs[k];
+            // No longer offered: the flight goes back into the floor.
             if (card is null) { Drop(k); continue; }
 
             var p = At(k, card.X, card.Y, v!.RadiusMm, v.RiseTicks);
@@ -102,8 +108,8 @@
     public void ShowExit(int x, int y, int percent, int riseTicks)
     {
         Drop(1);
-        // A negative percent clears the exit stair. Slot 1 is always cleared because the exit uses
-        // only slot 0.
+        // A negative percent takes the exit stair away, and it sinks from where it stands. Slot 1
+        // is always dropped because the exit uses only slot 0.
         if (percent < 0) { Drop(0); return; }
         var p = At(0, x, y, 0, riseTicks);
         Rise(p, percent);
@@ -124,11 +130,92 @@
             Mathf.Max(MinDustSeconds, riseTicks * 20 / 1000f));
     }
 
+    /// <summary>
+    /// Empties slot <paramref name="k"/>. A flight showing above the floor sinks back into it and
+    /// is freed once it is under. One that is still sunk, or whose square the other slot now
+    /// holds, is freed at once.
+    /// </summary>
     private void Drop(int k)
     {
         if (_props[k] is not { } p) return;
-        p.Root.QueueFree();
+        // The slot is empty from here on, so a sinking flight never holds up the next stair.
         _props[k] = null;
+
+        if (p.Rise <= 0 || Holds(p.X, p.Y))
+        {
+            p.Root.QueueFree();
+            return;
+        }
+
+        Sink(p);
+    }
+
+    /// <summary>Whether a stair in either slot stands on the square.</summary>
+    private bool Holds(int x, int y)
+    {
+        foreach (var p in _props)
+            if (p is not null && p.X == x && p.Y == y) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Start a flight on its way down from wherever its rise had got to. No dust is thrown:
+    /// DustThrown counts rises only.
+    /// </summary>
+    private void Sink(Prop p)
+    {
+        // Gives the slot's name back, so that Godot does not rename the next stair built there.
+        p.Root.Name = "Sinking";
+
+        // The ring and caption speak for an offer that is over, so they do not wait for the flight.
+        p.Label.Visible = false;
+        p.Root.GetNode<Node3D>("Ring").Visible = false;
+
+        float from = Mathf.Min(p.Rise, 100) / 100f;
+        var s = new Sinking { Prop = p, From = from, Left = from };
+        foreach (var lamp in NodeTree.Descendants<OmniLight3D>(p.Body))
+            s.Lamps.Add((lamp, lamp.LightEnergy));
+        _sinking.Add(s);
+    }
+
+    /// <summary>
+    /// Lower the withdrawn flights. No percent arrives for a stair that is not offered, so the
+    /// view keeps the time itself, at the pace of the rise.
+    /// </summary>
+    public override void _Process(double delta)
+    {
+        // Backwards, so that a finished flight can leave the list during the walk.
+        for (int i = _sinking.Count - 1; i >= 0; i--)
+        {
+            var s = _sinking[i];
+            var p = s.Prop;
+            s.Left -= (float)delta / p.Seconds;
+            if (s.Left <= 0f)
+            {
+                _sinking.RemoveAt(i);
+                p.Root.QueueFree();
+                continue;
+            }
+
+            RiseMotion.Place(p.Body, p.BaseY, SunkDepthM, s.Left, RiseRockRad);
+
+            // The lamps cast no shadow, so the floor would not hide them: they fade with the
+            // flight instead of snapping off when it is freed.
+            foreach (var (light, energy) in s.Lamps)
+                light.LightEnergy = energy * s.Left / s.From;
+        }
+    }
+
+    /// <summary>Free whatever is still sinking on a square that a new stair is about to take.</summary>
+    private void ClearSinking(int x, int y)
+    {
+        for (int i = _sinking.Count - 1; i >= 0; i--)
+        {
+            var p = _sinking[i].Prop;
+            if (p.X != x || p.Y != y) continue;
+            _sinking.RemoveAt(i);
+            p.Root.QueueFree();
+        }
     }
 
     private void Rise(Prop p, int percent)
@@ -150,6 +237,9 @@
 
     private Prop NewProp(int k, int x, int y, int radiusMm, float riseSeconds)
     {
+        // Two flights on one square would pass through each other.
+        ClearSinking(x, y);
+
         var w = WorldSpace.ToScene(x, y);
 
         var root = new Node3D { Name = $"Stair{k.ToString(CultureInfo.InvariantCulture)}" };
@@ -214,6 +304,7 @@
         {
             Root = root, Body = body, RingMaterial = ring, Label = label,
             Dust = dust, BaseY = body.Position.Y, X = x, Y = y,
+            Seconds = riseSeconds,
         };
     }
 
@@ -270,5 +361,18 @@
         public float BaseY;
         public int X, Y;
         public int Rise = -1;
+        // How long a full rise takes, and so a full descent. Never zero.
+        public required float Seconds;
+    }
+
+    /// <summary>A withdrawn prop on its way back under the floor.</summary>
+    private sealed class Sinking
+    {
+        public required Prop Prop;
+        // Fractions of the full rise: where the descent began, and what is left of it.
+        public required float From;
+        public required float Left;
+        // Each lamp with the energy it had when the descent began.
+        public readonly List<(OmniLight3D Light, float Energy)> Lamps = new ();
     }
 }
